The wheel's reverse-scroll range is always held to 100 ms, even when its automatic mode is on. The double-click range already lets automatic mode reach the configured calibration maximum. The reverse range does not: an automatic range above 100 ms is pulled back to 100 as soon as anything normalises the wheel values or the user types a range. The automatic reverse range should be allowed up to its calibration maximum, and manual mode should keep the 100 ms limit. Switching the reverse mode should also bring the current range within the new mode's limit.

Two places set the reverse-scroll range's upper bound, and both use the constant MaximumWheelReverseRangeMilliseconds (100). The first is NormalizeWheelRangeValues, which runs from HandleWheelRangeValueChanged on every wheel range change outside a load or grouped edit, and from UpdateSelectionState after a grouped edit. The second is OnSelectedWheelReverseRangeInputTextChanged, which passes that constant to HandleRangeInputTextChanged as the cut for typed ends. Neither looks at IsSelectedWheelReverseAutomatic. The double-click range works differently: NormalizeRangeValues picks _timingOptions.ButtonAutoCalibrationMaximumThresholdMilliseconds when IsSelectedButtonAutomatic is set, and 100 otherwise.

The program clearly has an automatic maximum for the reverse range. The editor commands clamp the reverse end against _timingOptions.WheelReverseAutoCalibrationMaximumThresholdMilliseconds. That clamp probably runs inside a mode command that goes through UpdateSelectionState, and UpdateSelectionState calls NormalizeWheelRangeValues right away. So whatever the command allows above 100 is cut back to 100 before the texts are written or the draft is committed. The automatic limit has no effect.

Here is an example where the calibration maximum is 200 and automatic reverse mode is on. Today, typing "20-180" gives NormalizeRangeInput a maximum of 100. The end becomes 100, the values are set to (20, 100) and the text is rewritten to "20-100". With the mode-dependent maximum, the same text is applied as (20, 180) and left alone, because the normalised text "20-180" equals what was typed. In manual mode the result stays (20, 100) with the rewritten text, as now.

I am adding one small helper, GetWheelReverseRangeMaximum. It returns the calibration maximum in automatic mode and MaximumWheelReverseRangeMilliseconds otherwise. Both places call it, so normalisation and the typed-input cut cannot drift apart. I could have inlined the conditional twice, as NormalizeRangeValues does for the button. But the reverse bound is read from two separate handlers, and one definition keeps them in agreement. The extra-tick range stays at MaximumWheelExtraTickRangeMilliseconds. There is no automatic maximum for it in the timing options I know of, and this task is only about the reverse range.

The mode flip also needs handling. OnIsSelectedWheelReverseAutomaticChanged only calls CommitUnlessLoading today. Because the mode now decides the maximum, going from automatic to manual with an end of 180 would commit 180 into a manual draft without normalising it. I am pointing that handler at HandleWheelRangeValueChanged instead. That method already returns early while _isLoadingSelection is set, so loads and grouped edits behave as before. Outside them it normalises, rewrites the range texts and commits. For the example (20, 180), switching to manual now gives (20, 100) and the text "20-100". Switching back to automatic leaves 100, since nothing is raised. Committing remains part of the path, so the draft still follows the toggle as it did.

Several edge cases matter. If the configured automatic maximum is below 100, the automatic range is now cut lower than before; Clamp handles this, because the end is kept between the start and the maximum. NormalizeWheelRangeValues reads the maximum before it writes the values back. The nested HandleWheelRangeValueChanged calls that those setters trigger read the same mode, so the second pass finds the values in range, as the existing comment describes. LoadSelectionFromDraft still does not normalise. A stored automatic range above 100 therefore now survives loading and a later edit, where today the next wheel range change would cut it.

I also need to fix the comments that become false. The summary on MaximumWheelReverseRangeMilliseconds has to say that it is the manual bound. The comment in NormalizeWheelRangeValues and the one in the reverse text handler both say "100 ms" without any condition, and need the same correction. No public name, stored format or caller signature changes. CreateResetWheelSettings, PersistWheelSettings and the other members used elsewhere keep their behaviour.

A test should set automatic reverse mode with a calibration maximum above 100, type a range whose end lies between 100 and that maximum, and check that the value and the text keep that end. The same input in manual mode should still be cut to 100. A third case should switch from automatic to manual with such an end in place and check that the draft's ReverseScrollRangeEndMilliseconds becomes 100 and the text is rewritten. The extra-tick range should still stop at 50 in both modes.

@@ -20,8 +20,9 @@
     /// </summary>
     private const int MaximumWheelExtraTickRangeMilliseconds = 50;
     /// <summary>
-    /// Upper bound for the reverse-scroll range, used both when values are normalised and when
-    /// typed ranges are cut.
+    /// Upper bound for the reverse-scroll range in manual mode, used both when values are
+    /// normalised and when typed ranges are cut. Automatic mode uses the calibration maximum
+    /// instead.
     /// </summary>
     private const int MaximumWheelReverseRangeMilliseconds = 100;
 
@@ -274,14 +275,23 @@
 
     private void NormalizeWheelRangeValues()
     {
-        // Keeps the extra-tick range within 0 to 50 ms and the reverse range within 0 to 100 ms.
+        // Keeps the extra-tick range within 0 to 50 ms and the reverse range within 0 to its
+        // maximum for the current reverse mode.
         var (extraStart, extraEnd) = NormalizeRange(SelectedWheelExtraTickRangeStartMilliseconds, SelectedWheelExtraTickRangeEndMilliseconds, MaximumWheelExtraTickRangeMilliseconds);
         SelectedWheelExtraTickRangeStartMilliseconds = extraStart;
         SelectedWheelExtraTickRangeEndMilliseconds = extraEnd;
-        var (reverseStart, reverseEnd) = NormalizeRange(SelectedWheelReverseRangeStartMilliseconds, SelectedWheelReverseRangeEndMilliseconds, MaximumWheelReverseRangeMilliseconds);
+        var (reverseStart, reverseEnd) = NormalizeRange(SelectedWheelReverseRangeStartMilliseconds, SelectedWheelReverseRangeEndMilliseconds, GetWheelReverseRangeMaximum());
         SelectedWheelReverseRangeStartMilliseconds = reverseStart;
         SelectedWheelReverseRangeEndMilliseconds = reverseEnd;
     }
+
+    /// <summary>
+    /// Manual reverse ranges stop at 100 ms; automatic ones may reach the configured calibration
+    /// maximum, as the double-click range does. Normalising and typed input both read it here.
+    /// </summary>
+    private int GetWheelReverseRangeMaximum() => IsSelectedWheelReverseAutomatic
+        ? _timingOptions.WheelReverseAutoCalibrationMaximumThresholdMilliseconds
+        : MaximumWheelReverseRangeMilliseconds;
 
     private static (int Start, int End) NormalizeRange(double start, double end, int maximum)
     {
@@ -496,7 +506,11 @@
 
     partial void OnSelectedWheelReverseFilterEnabledChanged(bool value) => CommitUnlessLoading();
 
-    partial void OnIsSelectedWheelReverseAutomaticChanged(bool value) => CommitUnlessLoading();
+    /// <summary>
+    /// The reverse mode decides the range maximum, so a mode change re-cuts the range, rewrites
+    /// the texts and commits, as a range value change does.
+    /// </summary>
+    partial void OnIsSelectedWheelReverseAutomaticChanged(bool value) => HandleWheelRangeValueChanged();
 
     /// <summary>
     /// All four wheel range values run the same normalise, rewrite and commit path.
@@ -541,10 +555,11 @@
             return;
         }
 
-        // Same as the extra-tick handler, except that typed ends are cut at 100 ms.
+        // Same as the extra-tick handler, except that typed ends are cut at the reverse maximum:
+        // 100 ms in manual mode, the calibration maximum in automatic mode.
         HandleRangeInputTextChanged(
             value,
-            MaximumWheelReverseRangeMilliseconds,
+            GetWheelReverseRangeMaximum(),
             ref _isNormalizingRangeInput,
             () => ((int)Math.Round(SelectedWheelReverseRangeStartMilliseconds), (int)Math.Round(SelectedWheelReverseRangeEndMilliseconds)),
             (start, end) =>
